The scanner upgrade tests only check each collectible's state after pickup. Nothing pins the starting strength of 4 rays or the starting dot size of 10, so a scanner that began at 6 rays or 15 pixels would still pass. Nothing checks that each collectible changes only its own stat, or that the two stack when both are taken. The scan-distance test only looks at BlockFar's pixels, so it would not catch hits that are reported on BlockFar but never painted. The suite should cover the starting values, independence of the two upgrades, stacking, and no hits at all beyond the scan distance.

The two collectible tests each walk the player onto a pickup and check its sound and toast. They then measure the scanner from the origin once. The ray-count test sums the hits carried by the DrawEvents of a single Mouse0 press and expects 6. The dot-size test counts painted pixels across both blocks at the second SpawnParticles event of a press and expects 7 by 5. Both expected numbers are the upgraded values. Nothing ever measures the scanner before an upgrade.

That leaves a gap. The toasts say "from 4 to 6" and "from 10 to 15", but those are only strings the game prints. If the scanner really started with 6 rays and the collectible did nothing to the ray count, the present test would still see 6 hits and pass. The same holds for the dot. The baseline has to be measured, not just read off a toast.

A second gap is independence. The ray collectible could wrongly grow the dot, or the dot collectible could add rays, and no present test would notice, because each test measures only the stat its own pickup is about. A third gap is stacking. Taking both pickups in one scene is never tried, yet that is what a player does while walking through a level.

Before adding cases I want the measuring code in one place. Today it is written inline twice, and the dot measurement is the fiddly one. It uses a `firstDot` and a `hits` counter, where `hits` really counts SpawnParticles events. It records the painted-pixel count only when that counter reaches 2 and otherwise keeps the previous value. Copying that lambda into four more tests would be noisy and error-prone. I will pull it into a static helper next to `Pixels`, and do the same for the DrawEvent hit count. Each helper does its own `Game.Put(0, 0)` and a single "press Mouse0", and returns the number. The existing comment about only the second event recording moves into the helper's summary.

The pickups get helpers too: one for the ray-count collectible at (3, 5.5) and one for the dot-size collectible at (3, 8.5). Each keeps the existing assertions on the sound line, the toast, and `GameObject.Find` returning null. That way every test that takes a pickup also proves the pickup happened, instead of trusting the walk silently.

The obvious alternative is to add baseline presses inside the existing two tests, before the pickup. That does not work for the dot. The dot measurement relies on both blocks being unpainted until the first hit of the measured press. An earlier press in the same scene leaves paint behind, and the count at the second event would include it. So every dot measurement needs a fresh `Game.Open("GameScene")` with no earlier press. I will state that requirement in the helper's summary, and baselines go in separate tests.

The hit count does not care about paint, so it can follow a dot measurement in the same scene. The stacking test relies on that. It takes the ray pickup, then the dot pickup, then measures the dot first, while the blocks are clean, and the hit count second. The dot helper's own pickup assertions run after the ray pickup, so they also check that the dot toast still reads "from 10 to 15" when the ray collectible came first.

The pickup order is safe. The existing ray test asserts that the toast after "hold W 0.4" from z 5.5 is the ray toast, so that walk does not also reach the dot at z 10. Putting the player at 8.5 afterwards and walking again reproduces the dot test's own setup exactly.

Now the values each new case expects. Before any pickup, one press from the origin should give 4 hits, the "from" value of the ray toast. For the dot, the existing comment divides the size by the block scale (2, 3) and truncates. The starting size of 10 gives 10 / 2 = 5 and 10 / 3 = 3, so the first dot should be 5 by 3, 15 pixels. After the dot pickup, 15 gives 7 by 5, 35 pixels, as the present test already expects.

The independence cases follow from those numbers. After only the dot pickup a press still yields 4 hits. After only the ray pickup the first dot is still 5 by 3. After both, the dot is 7 by 5 and a press yields 6 hits. Under the present lines none of these numbers is checked. Under the new lines, a scanner that started at 6 rays would fail the baseline with 6 against 4. A ray pickup that also grew the dot would fail its independence check with 35 against 15.

One edge case is whether the "second event sees only the first dot" idea still holds with 4 rays instead of 6. The helper's logic does not depend on the ray count. It only needs at least two SpawnParticles events per press, and the first dot painted alone at the second. The existing test already relies on that ordering, and 4 rays still give more than two hits. The same truncation explains why the first dot can be on either block: both carry the same scale, which is why the count spans both.

The scan-distance test has a similar weakness. It looks toward BlockFar, holds Mouse0, and asserts `Program.Painted` on BlockFar is 0. A scanner that reported hits on BlockFar but failed to paint them would pass, even though its reach is wrong. I will split the look from the hold so the hold can run under `Game.Watch<DrawEvent>`. I will count hits whose collider is named "BlockFar" and assert that count is 0, while keeping the painted-pixel assertion. I will not assert that the hold hits anything at all, because whether anything lies within reach in that direction is not something the test shows.

Nothing existing is loosened. The ray and dot tests keep every assertion they make today through the helpers: the sound line, the toast, the removed collectible, 6 hits, and 7 * 5 pixels. The header comment gains a clause about baselines, independence, stacking and reach, so it still describes what the file plays through.

@@ -1,7 +1,9 @@
 /*
  * Plays GameScene with scripted input to check the scanner: holding Mouse0 paints the hit cell of
  * a block's texture with particles and sound, the scroll wheel sets the cursor scale within
- * limits, collectibles raise the ray count and dot size, and hints show only when due.
+ * limits, collectibles raise the ray count and dot size from their starting values, each only
+ * its own and both together, scans reach no further than their distance, and hints show only
+ * when due.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,53 @@
     /// Reads back every pixel so a test can count painted ones by an alpha above zero.
     /// </summary>
     static Color[] Pixels(string block) => ((Texture2D)Game.Find<Renderer>(block).sharedMaterial.mainTexture).GetPixels();
+
+    /// <summary>
+    /// Presses Mouse0 once from the origin and returns how many hits the DrawEvents of that press
+    /// carried in total.
+    /// </summary>
+    static int HitsOfOnePress()
+    {
+        int hits = 0;
+        Game.Put(0, 0);
+        Game.Watch<DrawEvent>(e => hits += e.hits.Count, "press Mouse0");
+        return hits;
+    }
+
+    /// <summary>
+    /// Presses Mouse0 once from the origin and returns the painted-pixel count across both blocks
+    /// at the second SpawnParticles event, when the first dot alone is painted; every other event
+    /// keeps the previous value. The blocks must be unpainted, so call it before any other press
+    /// in the scene.
+    /// </summary>
+    static int FirstDotOfOnePress()
+    {
+        int firstDot = -1, events = 0;
+        Game.Put(0, 0);
+        Game.Watch<SpawnParticles>(e => firstDot = ++events == 2 ? Pixels("BlockLeft").Concat(Pixels("BlockRight")).Count(p => p.a > 0) : firstDot, "press Mouse0");
+        return firstDot;
+    }
+
+    /// <summary>
+    /// Walks onto the ray count collectible and checks its sound, its toast and that it is gone.
+    /// </summary>
+    static void TakeRayCountCollectible()
+    {
+        Game.Put(3, 5.5f);
+        Assert.Contains("Sound: collectible at (3.00, 1.00, 7.00), volume 1.0", Game.Said("hold W 0.4"));
+        // Picking it up removes the collectible, so Find returns null.
+        Assert.Equal(("Scanner strength increased from 4 to 6!", null), (Game.Toast, GameObject.Find("RayCountCollectible")));
+    }
+
+    /// <summary>
+    /// Walks onto the dot size collectible and checks its sound, its toast and that it is gone.
+    /// </summary>
+    static void TakeDotSizeCollectible()
+    {
+        Game.Put(3, 8.5f);
+        Assert.Contains("Sound: collectible at (3.00, 1.00, 10.00), volume 1.0", Game.Said("hold W 0.4"));
+        Assert.Equal(("Scanner size increased from 10 to 15!", null), (Game.Toast, GameObject.Find("DotSizeCollectible")));
+    }
 
     [Fact]
     public void HoldingTheButtonPaintsTheCellOfTheFaceHitWithParticlesAndTheScanSound()
@@ -83,34 +132,65 @@
     public void TheRayCountCollectibleAddsRaysWithItsToastAndSound()
     {
         Game.Open("GameScene");
-        Game.Put(3, 5.5f);
-        Assert.Contains("Sound: collectible at (3.00, 1.00, 7.00), volume 1.0", Game.Said("hold W 0.4"));
-        // Picking it up removes the collectible, so Find returns null.
-        Assert.Equal(("Scanner strength increased from 4 to 6!", null), (Game.Toast, GameObject.Find("RayCountCollectible")));
-
-        int hits = 0;
-        Game.Put(0, 0);
-        Game.Watch<DrawEvent>(e => hits += e.hits.Count, "press Mouse0");
+        TakeRayCountCollectible();
+
         // A single press yields 6 hits in total, the raised ray count.
-        Assert.Equal(6, hits);
+        Assert.Equal(6, HitsOfOnePress());
+    }
+
+    [Fact]
+    public void OnePressBeforeAnyCollectibleYieldsTheStartingRayCount()
+    {
+        Game.Open("GameScene");
+        // The ray count toast names 4 as the starting strength.
+        Assert.Equal(4, HitsOfOnePress());
+    }
+
+    [Fact]
+    public void TheDotSizeCollectibleLeavesTheRayCountAlone()
+    {
+        Game.Open("GameScene");
+        TakeDotSizeCollectible();
+        Assert.Equal(4, HitsOfOnePress());
     }
 
     [Fact]
     public void TheDotSizeCollectibleGrowsTheDotWithItsToastAndSound()
     {
         Game.Open("GameScene");
-        Game.Put(3, 8.5f);
-        Assert.Contains("Sound: collectible at (3.00, 1.00, 10.00), volume 1.0", Game.Said("hold W 0.4"));
-        Assert.Equal(("Scanner size increased from 10 to 15!", null), (Game.Toast, GameObject.Find("DotSizeCollectible")));
+        TakeDotSizeCollectible();
 
         // The second hit of a frame finds the first dot alone painted: 15 over the block's scale (2, 3).
-        int firstDot = -1, hits = 0;
-        Game.Put(0, 0);
-        // Only the second SpawnParticles event records the painted-pixel count across both blocks;
-        // every other event keeps the previous value.
-        Game.Watch<SpawnParticles>(e => firstDot = ++hits == 2 ? Pixels("BlockLeft").Concat(Pixels("BlockRight")).Count(p => p.a > 0) : firstDot, "press Mouse0");
         // 15 / 2 truncates to 7 and 15 / 3 to 5, giving a 7 by 5 dot.
-        Assert.Equal(7 * 5, firstDot);
+        Assert.Equal(7 * 5, FirstDotOfOnePress());
+    }
+
+    [Fact]
+    public void TheFirstDotBeforeAnyCollectibleIsTheStartingSizeOverTheBlockScale()
+    {
+        Game.Open("GameScene");
+        // The dot size toast names 10 as the starting size: 10 / 2 truncates to 5 and 10 / 3 to 3.
+        Assert.Equal(5 * 3, FirstDotOfOnePress());
+    }
+
+    [Fact]
+    public void TheRayCountCollectibleLeavesTheDotSizeAlone()
+    {
+        Game.Open("GameScene");
+        TakeRayCountCollectible();
+        Assert.Equal(5 * 3, FirstDotOfOnePress());
+    }
+
+    [Fact]
+    public void BothCollectiblesStack()
+    {
+        Game.Open("GameScene");
+        TakeRayCountCollectible();
+        TakeDotSizeCollectible();
+        // The dot is measured first, while both blocks are still unpainted; the hit count does not
+        // depend on paint.
+        Assert.Equal(7 * 5, FirstDotOfOnePress());
+        Assert.Equal(6, HitsOfOnePress());
     }
 
     [Fact]
@@ -147,10 +227,13 @@
     {
         Game.Open("GameScene");
 
-        Game.Run("look 45 0", "hold Mouse0 0.5");
-
-        // Looking toward BlockFar paints none of its pixels, since it lies beyond the scan
-        // distance.
+        Game.Run("look 45 0");
+        int farHits = 0;
+        Game.Watch<DrawEvent>(e => farHits += e.hits.Count(h => h.collider.gameObject.name == "BlockFar"), "hold Mouse0 0.5");
+
+        // Looking toward BlockFar reports no hit on it and paints none of its pixels, since it lies
+        // beyond the scan distance.
+        Assert.Equal(0, farHits);
         Assert.Equal(0, Program.Painted(Game.Find<Renderer>("BlockFar")));
     }
 }
